The uniqueness check behind blank-board generation can effectively hang. When clearing a cell leaves several cells that single-candidate filling cannot settle, the check tries every combination of candidates for all of them, and the work grows with the product of the candidate counts. With a higher blank count this gets astronomically large, so `empty` can freeze the game. It is worst on exactly the puzzles we want to keep, the unique ones, because proving uniqueness means trying everything. The check should give the same answer but finish quickly for any blank count a player can request.

`empty` clears random filled cells one at a time. After each one it asks `isSingleResult` whether the board still has exactly one solution, and it restores the cell when the answer is no. `isSingleResult` first copies the board into `boardTemp` and fills every cell that has only one candidate, repeating until a pass fills nothing. If nothing is left empty it returns true. Otherwise it falls through to a brute-force phase over the cells still in `poss`, whose candidates sit in `nums`.

That brute-force phase is the problem. `indexs` is a mixed-radix counter with one digit per remaining cell. On every step the loop builds a full list of chosen numbers and a fresh 9×9 copy, writes every chosen number in, and only then checks the cells one by one. It never discards a partial choice. If the first two cells already clash in a row, the counter still walks through every setting of the other cells that shares that clashing prefix. The comment even says so: cost grows with the product of the counts.

For small cases this is harmless. Take two remaining cells with 2 and 3 candidates: the counter visits 6 combinations. Now take thirty remaining cells with two candidates each. The counter has 2^30, about 1.07 billion combinations to visit. Each one allocates a list and a 9×9 array and scans the board. Returning true requires reaching the last combination with fewer than two valid fillings, so a puzzle that really is unique always pays that full cost. Those are exactly the boards `empty` keeps. As the caller asks for more blanks, single-candidate filling resolves fewer cells on its own, and the product explodes. On Unity's main thread that means a frozen game rather than a slow one.

The fix I want keeps the same question and the same answer: are there at least two complete valid fillings of the remaining cells using their candidates? The search order changes. A depth-first search places candidates cell by cell, in `poss` order, and checks each one with `isValidNumber` against the board as it currently stands. If a candidate clashes, that whole subtree is skipped at once. When every cell has a value, one solution is counted. As soon as the count reaches two, the search unwinds and reports non-uniqueness, just as the old loop returned false at `valid >= 2`.

Correctness follows from the fact that cells not yet placed are still 0 in `boardTemp`. `isValidNumber` looks at the row, the column and the box. Any 0 in those units cannot equal a number from 1 to 9, so a candidate is tested only against real givens and earlier placements. A complete placement reached this way therefore has no duplicate in any row, column or box, and that is the same condition the old per-cell check enforced with its clear-then-test trick. In the other direction, every valid filling picks each cell's value from that cell's candidates. The candidates were computed against a subset of the final board, so they can only be a superset of what the filling needs. So the search sees exactly the fillings the counter accepted, no more and no fewer, and the boolean result is unchanged.

I considered keeping the counter and only adding a check that skips ahead when a prefix clashes. Skipping correctly in a mixed-radix counter means resetting all lower digits and carrying into the clashing digit. That is fiddly, and it is just backtracking written the hard way. A short recursive helper is clearer. Recursion depth is at most the number of remaining cells, so below 81, and that is no risk. I also considered using the `time` captured in the constructor to give up after a deadline. That would change results depending on machine speed, and it would not fix the cost itself, so I leave it alone.

The helper takes `boardTemp`, `poss`, `nums`, the current index and the running count, and returns the updated count. It writes each candidate into `boardTemp`, recurses, and then writes 0 back. So `boardTemp` is back in its pre-search state when the helper returns. That does not matter here, because `boardTemp` is a local copy thrown away right after, but it keeps the helper safe to reason about. `isSingleResult` then reduces to returning whether the count is below two. The method stays private and `empty` keeps its signature and behaviour, so the caller that builds the puzzle still gets a board in exactly the same way.

Back to the two examples. With candidate counts 2 and 3, the old code checks 6 full combinations. The new code tries at most 2 values for the first cell and, under each one that fits, at most 3 for the second. So it makes no more than 8 placement checks and stops early once a second solution turns up. In the thirty-cell case, each placement is tested against givens and earlier choices as soon as it is made. Sudoku constraints are tight, so most branches die within a few levels instead of being expanded to full length. The search touches a tiny fraction of the 2^30 leaves, and the answer is the same.

Edge cases. When propagation resolves everything, the early `return true` in the fill loop still fires before the search is reached, so that path is unchanged. A remaining cell with no candidates cannot arise here, because `board` is always a subset of a solved grid. Even if one did, the helper's loop would simply not run and would contribute no solution, whereas the old loop would have thrown when indexing that cell's empty candidate list. The helper does not allocate per step, which also removes the garbage the old loop made on every combination.

Two comments need fixing. The note in the fill loop says the leftover cells are "resolved by brute force below", and that no longer holds, so it should point to the search instead. The counter's comment about cost growing with the product of the counts goes away together with the counter. The new comments explain that conflicting branches are cut at once and that the search stops at two solutions.

A test should pin down that `isSingleResult` agrees with the old definition on small boards where brute force is affordable. One case is a puzzle with a deadly pattern: four cells in two rows and two boxes that can swap 1 and 2. It must report false. Another is a known unique puzzle that single-candidate filling cannot finish alone, and it must report true. A third test should call `empty` with a large blank count, such as 60, on a solved grid. It should check that the call returns in reasonable time, and that every blank it leaves still gives a board for which the check reports true.

@@ -106,92 +106,40 @@
             }
             // All cells resolved through single-candidate steps, so the solution is unique.
             if (poss.Count == 0) { return true; }
-            // If a pass fills nothing, the remaining cells are resolved by brute force below.
+            // If a pass fills nothing, the remaining cells are resolved by the search below.
             if (!replace) { break; }
         }
-        // indexs is a mixed-radix counter that picks one candidate per remaining cell. For
-        // example, candidate counts of 2 and 3 give 6 combinations. Cost grows with the product of
-        // the counts.
-        int[] indexs = new int[poss.Count];
-        for (int i = 0; i < indexs.Length; i++)
+        // The remaining cells are filled one at a time by a depth-first search. A candidate is
+        // placed only if it fits the cells already placed, so a conflicting branch is dropped at
+        // once instead of being enumerated to the end.
+        return countSolutions(boardTemp, poss, nums, 0, 0) < 2;
+    }
+    //统计剩余格子的解的数量 最多统计到2个
+    private int countSolutions(int[,] boardTemp, List<SudokuGenCore.Position> poss, List<List<int>> nums, int index, int found)
+    {
+        // Every remaining cell holds a value that fits the rest, so this is one more solution.
+        if (index == poss.Count)
         {
-            indexs[i] = 0;
+            return found + 1;
         }
-
-        int valid = 0;
-        while (true)
+        SudokuGenCore.Position pos = poss[index];
+        for (int i = 0; i < nums[index].Count; i++)
         {
-            List<int> numberTemps = new List<int>();
-            for (int i = 0; i < indexs.Length; i++)
+            int number = nums[index][i];
+            // Cells not yet placed are still 0, so only givens and earlier placements are checked.
+            if (isValidNumber(pos.row, pos.column, number, boardTemp))
             {
-                numberTemps.Add(nums[i][indexs[i]]);
-            }
-            int[,] boardTempTemp = new int[9, 9];
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 9; j++)
+                boardTemp[pos.row, pos.column] = number;
+                found = countSolutions(boardTemp, poss, nums, index + 1, found);
+                boardTemp[pos.row, pos.column] = 0;
+                // Two valid fillings prove the puzzle is not unique, so the search stops here.
+                if (found >= 2)
                 {
-                    boardTempTemp[i, j] = boardTemp[i, j];
-                }
-            }
-            for (int i = 0; i < poss.Count; i++)
-            {
-                boardTempTemp[poss[i].row, poss[i].column] = numberTemps[i];
-            }
-            bool isValid = true;
-            // Each cell is cleared before it is checked, so its value is tested only against the
-            // rest of the filled board.
-            for (int i = 0; i < poss.Count; i++)
-            {
-                boardTempTemp[poss[i].row, poss[i].column] = 0;
-                if (isValidNumber(poss[i].row, poss[i].column, numberTemps[i], boardTempTemp))
-                {
-                    boardTempTemp[poss[i].row, poss[i].column] = numberTemps[i];
-                }
-                else
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            if (isValid)
-            {
-                valid++;
-                // Two valid fillings prove the puzzle is not unique.
-                if (valid >= 2)
-                {
-                    return false;
-                }
-            }
-            bool ok = true;
-            for (int i = 0; i < indexs.Length; i++)
-            {
-                if (indexs[i] != nums[i].Count - 1)
-                {
-                    ok = false;
-                    break;
-                }
-            }
-            // The counter is at its last combination and fewer than two fillings were valid.
-            if (ok)
-            {
-                return true;
-            }
-            // Increments the counter with carry. The check above guarantees some digit can still
-            // advance, so the loop breaks before running past indexs.
-            for (int i = 0; i < 99999; i++)
-            {
-                if (indexs[i] < nums[i].Count - 1)
-                {
-                    indexs[i] = indexs[i] + 1;
-                    break;
-                }
-                else
-                {
-                    indexs[i] = 0;
+                    return found;
                 }
             }
         }
+        return found;
     }
     //获取指定位置的格子的 可用数值
     private List<int> getPossibleNumber(int row, int column, int[,] boardTemp)
